Health changes made through `AttackTarget` do not follow the targeting that buffs get. There is no PvP handling, so a PvP skill ignores its own skill targets and team, and the RandomEnemy mode does nothing at all. Outside PvP, `BuffTarget` also ignores its `randomRange` and never buffs more than one random enemy.

Buffs and health changes should reach the same targets for the same mode, in PvP and on the board, and callers of `AttackTarget` should be able to pass an optional `randomRange`. Existing calls must still compile, and an unset target mode must still change nobody's health.

`BuffTarget` and `AttackTarget` read the same `selectTarget`, so a designer who writes a mode into a parameter string expects it to mean the same thing whether the command hands out a buff or a health change. It does not. `BuffTarget` asks `Labyrinth.GetInstance().IsPvp()` and works out targets from the `PvPActor`, while `AttackTarget` goes straight to its board branches. Its own comment admits that it uses only the non-PvP targeting and that RandomEnemy and UNDEFINED do nothing.

The cause is structural. The PvP selection is written inline in `BuffTarget`, mixed with the call to `AddBuff`, so nothing else can use it. Copying that long block into `AttackTarget` and swapping the last call would work today, but it would leave two places to keep in step, which is how the two methods drift apart. I prefer to separate the question of who is hit from the question of what happens to them.

So I want three small private pieces. One answers which actors a PvP skill reaches, one answers which enemies on the board are reached by AllEnemies or RandomEnemy, and one draws a random subset for both. `BuffTarget` and `AttackTarget` then only loop over a list and call `AddBuff` or `AddHealth`. Private is enough, and it avoids putting new names in the way of subclasses.

I considered a single resolver covering every mode. It does not fit: the board's Player mode calls `Player.GetInstance()`, whose `AddHealth` call has a different argument list from the one on `Enemy`, and SelectedActor goes out through `SendMessage`. Forcing those into a list of `Enemy` would need wrappers that help nobody. The branches for Player, Self and SelectedActor can stay where they are, since they already agree between the two methods.

For PvP the rules carry over as they are. RandomEnemy draws from the skill targets, Player means the live actors of `myTeam`, Self is the actor itself, and any other mode means all skill targets. I keep one unconditional call to `GetSkillTargets()` even in the modes that do not use its result, because the existing comment warns that the actor may clear its targets after use. Reading them in some modes only could alter when that happens.

`targetsWillBeIgnored` needs care about order. Today the random draw comes first and ignored actors are skipped afterwards, so an ignored actor can use up a pick. Filtering before the draw might look nicer, but it would change which buffs land in PvP, and that is not the aim. I filter the finished list and say so in a comment. The list also stays a PvP rule, because the board branches do not consult it now and a subclass that fills it may rely on that.

On the board, the RandomEnemy branch of `BuffTarget` removes its own object from the list and then buffs a single element chosen with `Random.Range(0, enemies.Count)`. The `randomRange` argument never enters into it. Take three other enemies on the board and `BuffTarget(buff, 2)`: the present code buffs exactly one of them. With the shared draw, the indices 0 to 2 are shuffled and the first two are taken, so two different enemies get the buff. With a range of 5 the loop stops at the end of the indices, and all three are buffed once each.

Now take `AttackTarget(-5)` in RandomEnemy mode with the same three enemies. At present no branch matches and nobody's health changes. Under the new behaviour the default range of 1 applies, so one enemy receives `AddHealth(-5, false, Element.None, true)`, the same argument shape the AllEnemies branch already uses. In PvP, AllEnemies with two skill targets currently walks the labyrinth's enemy tile objects; afterwards it calls `AddHealth` on those two skill targets, minus any ignored ones.

UNDEFINED is the one mode where I do not want the two methods to agree. `BuffTarget` turns it into Player outside PvP. Doing the same for health would let a command with no configured mode start hurting or healing the player, where today it is harmless. An early return at the top of `AttackTarget` keeps it inert, and it has to sit before the PvP check, since in PvP an unknown mode would otherwise fall through to all skill targets.

Compatibility of signatures is simple. `AttackTarget` gains an optional second parameter with a default of 1, mirroring `BuffTarget`, so calls with one argument still compile. GBBuffAttack passes a range of 1 to `BuffTarget` and GBBuffDefenseBonus passes only the buff, so both still reach at most one random enemy on the board. `RandomIndices` is called directly by GBDeckATKBuff and GBSwitchAttackElement, so I use it without touching it.

There are two side effects I accept. A board pick now shuffles all the indices, so it draws from `UnityEngine.Random` once per candidate and not just once; the chance of each enemy is unchanged, but a seeded sequence would continue differently. Also, a `randomRange` of 0 now reaches nobody on the board, as it already does in PvP, where before one enemy was buffed regardless. Any command passing a computed range should be checked for that.

Building a separate list of `Enemy` components also helps with health changes. Killing an enemy probably alters the labyrinth's bookkeeping, and if `GetTileObjectsOfType` returned a live list, an index loop over it could skip someone. Looping over our own list avoids the question. It also means the object's own entry is passed over while the list is being built, and is not removed from whatever list the labyrinth handed back. AllEnemies still includes the object itself, as it does now.

One thing has to be verified in the rest of the program: whether any subclass that calls `AttackTarget` already does its own PvP work first. If so, it would now apply the change twice. I infer that `PvPActor` accepts the four-argument `AddHealth` because it is already stored in a `List<Enemy>`, and that call exists on `Enemy`. Whether its effect in a PvP match looks right should still be tried in play.

Tests should pin down the target sets more than the amounts. In PvP, the same mode should reach the same actors through both methods, including an ignored actor being left out and Player mode covering the live team. On the board, RandomEnemy with a range of 2 among three others should hit two distinct enemies and never the object itself, and a range above the count should hit each once. UNDEFINED should leave health alone in both settings, and an empty board should do nothing without throwing.

@@ -3,7 +3,8 @@
  * parsed from the parameter string. BuffTarget stamps the skill id, effect prefab name and this
  * command's type name onto the buff before handing it out. In PvP, targets come from the PvPActor
  * on this object and any listed in targetsWillBeIgnored are skipped; outside PvP they come from
- * the player, this object, the labyrinth selection or the enemies on the board.
+ * the player, this object, the labyrinth selection or the enemies on the board. Buffs and health
+ * changes share this targeting, and RandomEnemy reaches up to randomRange different enemies.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	// prefab name - optional, ignored if not zero length
 	public string                    effectPrefab                               = string.Empty;
 	
-	// List of enemies that will not receive the buff
+	// List of enemies that will not receive the buff or health change; only checked in PvP
 	protected List<Enemy> targetsWillBeIgnored = new List<Enemy>();
 											   
 	public override void                     InitParams                                 (string paramJson)
@@ -70,57 +71,8 @@
 		// If we are in PvP sort things out here.
 		if( Labyrinth.GetInstance().IsPvp())
 		{
-			// for this to work you must tell the PvPActor not to clear its SkillTargets after use.
-			PvPActor pvpActor = this.GetComponent<PvPActor>();
-			
-			List<Enemy> tmpTargets = pvpActor.GetSkillTargets();
-			List<Enemy> randomTargets = new List<Enemy>();
-			// RandomEnemy shuffles the indices of the skill targets and takes the first
-			// randomRange of them; with 3 targets and randomRange 5, t runs 0 to 4 but only 0 to 2
-			// pass the bound check, so all 3 are buffed once.
-			if( selectTarget == SelectTarget.RandomEnemy)
-			{
-				if( tmpTargets.Count >= 1)
-				{
-					List<int> targetIndices = RandomIndices( tmpTargets.Count);
-			
-					for( int t = 0; t < randomRange; t++)
-					{
-						if( t >= 0 && t <= tmpTargets.Count - 1)
-						{
-							randomTargets.Add( tmpTargets[ targetIndices[ t] ]);
-						}
-					}
-				}
-			}
-			else if( selectTarget == SelectTarget.Player)
-			{
-				// Player mode buffs every live actor on this actor's team.
-				List<PvPActor> myTeam = pvpActor.myTeam.GetLivePvPActors();
-				
-				foreach( PvPActor p in myTeam)
-				{
-					randomTargets.Add( p); 
-				}
-			}
-			else if( selectTarget == SelectTarget.Self)
-			{
-				randomTargets.Add( pvpActor); 
-			}
-			else
-			{
-				// All Targets
-				randomTargets.AddRange( tmpTargets);
-			}
-			
-			foreach(Enemy pvpTarget in randomTargets)
-			{
-				if(targetsWillBeIgnored.Contains(pvpTarget))
-				{
-					// do not buff
-					continue;
-				}
-				
+			foreach(Enemy pvpTarget in GetPvPTargets( randomRange))
+			{
 				pvpTarget.AddBuff(buff);
 			}
 			// PvP handling stops here, so the branches below only run outside PvP.
@@ -151,31 +103,32 @@
 			if(Labyrinth.GetInstance().mSelectTarget != SelectTarget.Tile && Labyrinth.GetInstance().selectedObject != null)
 				Labyrinth.GetInstance().selectedObject.SendMessage("AddBuff", buff);
 		}
-		else if (selectTarget == SelectTarget.AllEnemies)
-		{
-			List<GameObject> enemies = Labyrinth.GetInstance().GetTileObjectsOfType(TileObjectType.Enemy);
-			for (int i = 0; i < enemies.Count; ++i)
-			{
-				enemies[i].GetComponent<Enemy>().AddBuff(buff);
-			}
-		}
-		else if (selectTarget == SelectTarget.RandomEnemy)
-		{
-			List<GameObject> enemies = Labyrinth.GetInstance().GetTileObjectsOfType(TileObjectType.Enemy);
-			// This object is taken out of the list so it never picks itself.
-			enemies.Remove( gameObject);
-			enemies.TrimExcess();
-			if(enemies.Count > 0)
-                enemies[UnityEngine.Random.Range(0, enemies.Count)].GetComponent<Enemy>().AddBuff(buff);
+		else if (selectTarget == SelectTarget.AllEnemies || selectTarget == SelectTarget.RandomEnemy)
+		{
+			foreach(Enemy enemy in GetBoardEnemies( randomRange))
+			{
+				enemy.AddBuff(buff);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Uses the same non-PvP targeting as BuffTarget but passes inAttack to AddHealth; RandomEnemy
-	/// and UNDEFINED do nothing here.
+	/// Uses the same targeting as BuffTarget, in PvP and outside it, but passes inAttack to
+	/// AddHealth. UNDEFINED does nothing here, so an unset mode never changes anyone's health.
 	/// </summary>
-	public void									AttackTarget(int inAttack)
-	{
+	public void									AttackTarget(int inAttack, int randomRange = 1)
+	{
+		if (selectTarget == SelectTarget.UNDEFINED) return;
+		
+		if( Labyrinth.GetInstance().IsPvp())
+		{
+			foreach(Enemy pvpTarget in GetPvPTargets( randomRange))
+			{
+				pvpTarget.AddHealth(inAttack, false, Element.None, true);
+			}
+			return;
+		}
+		
 		if (selectTarget == SelectTarget.Player)
 		{
             Player.GetInstance().AddHealth(inAttack, true, Element.None);
@@ -196,14 +149,74 @@
 			if(Labyrinth.GetInstance().mSelectTarget != SelectTarget.Tile && Labyrinth.GetInstance().selectedObject != null)
 			Labyrinth.GetInstance().selectedObject.SendMessage("AddHealth", inAttack);
 		}
-		else if (selectTarget == SelectTarget.AllEnemies)
-		{
-			List<GameObject> enemies = Labyrinth.GetInstance().GetTileObjectsOfType(TileObjectType.Enemy);
-			for (int i = 0; i < enemies.Count; ++i)
-			{
-				enemies[i].GetComponent<Enemy>().AddHealth(inAttack, false, Element.None, true);
-			}
-		}
+		else if (selectTarget == SelectTarget.AllEnemies || selectTarget == SelectTarget.RandomEnemy)
+		{
+			foreach(Enemy enemy in GetBoardEnemies( randomRange))
+			{
+				enemy.AddHealth(inAttack, false, Element.None, true);
+			}
+		}
+	}
+
+	// The actors a PvP skill reaches in the current mode, as a new list.
+	private List<Enemy> GetPvPTargets(int randomRange)
+	{
+		// for this to work you must tell the PvPActor not to clear its SkillTargets after use.
+		PvPActor pvpActor = this.GetComponent<PvPActor>();
+		List<Enemy> skillTargets = pvpActor.GetSkillTargets();
+		List<Enemy> targets = new List<Enemy>();
+		
+		if( selectTarget == SelectTarget.RandomEnemy)
+		{
+			targets = PickRandomEnemies( skillTargets, randomRange);
+		}
+		else if( selectTarget == SelectTarget.Player)
+		{
+			// Player mode reaches every live actor on this actor's team.
+			foreach( PvPActor p in pvpActor.myTeam.GetLivePvPActors())
+			{
+				targets.Add( p);
+			}
+		}
+		else if( selectTarget == SelectTarget.Self)
+		{
+			targets.Add( pvpActor);
+		}
+		else
+		{
+			// All Targets
+			targets.AddRange( skillTargets);
+		}
+		
+		// Ignored actors are dropped after the draw, so they can use up a random pick.
+		targets.RemoveAll( t => targetsWillBeIgnored.Contains( t));
+		return targets;
+	}
+
+	// The enemies on the board reached by AllEnemies or RandomEnemy, as a new list.
+	private List<Enemy> GetBoardEnemies(int randomRange)
+	{
+		bool pickRandom = selectTarget == SelectTarget.RandomEnemy;
+		List<Enemy> enemies = new List<Enemy>();
+		foreach( GameObject enemyObject in Labyrinth.GetInstance().GetTileObjectsOfType(TileObjectType.Enemy))
+		{
+			// A random pick never lands on this object; AllEnemies includes it.
+			if( pickRandom && enemyObject == gameObject) continue;
+			enemies.Add( enemyObject.GetComponent<Enemy>());
+		}
+		return pickRandom ? PickRandomEnemies( enemies, randomRange) : enemies;
+	}
+
+	// Up to randomRange different candidates; with 3 candidates and randomRange 5, all 3 once.
+	private static List<Enemy> PickRandomEnemies(List<Enemy> candidates, int randomRange)
+	{
+		List<Enemy> picked = new List<Enemy>();
+		List<int> indices = RandomIndices( candidates.Count);
+		for( int t = 0; t < randomRange && t < indices.Count; t++)
+		{
+			picked.Add( candidates[ indices[ t] ]);
+		}
+		return picked;
 	}
 
 	public override void                     Log                                        ()
